The synthetic disc image can only ever have SYSTEM.CNF and one fixed executable in its root directory. Detection tests therefore cannot build images with other files beside them, for example a second executable that the boot line names, or decoy files the detector must ignore. Tests need a way to place extra named files in the root directory, stored at chosen or free sectors like other data.

Today the root directory is built inside Write from exactly two DirectoryRecord calls. One is for SystemConfigName at sector 19 and one is for "SCUS_971.98;1" at ExecutableSector. Data placed with AddData lands at a sector but gets no directory entry, so the volume only exposes those two names. Tests can already change Boot to point at SLUS_200.00, but that only checks the case where the named file is missing. They cannot check that the detector follows the boot line to a file that really exists under another name, or that extra entries in the root do not confuse it.

I want a method that takes a name and bytes, stores the bytes through AddData so it shares the same free-sector bookkeeping and the optional fixed sector, and remembers the entry. Write then appends one record per remembered entry after the executable's record. I considered adding an executable-name property instead. That covers only the renamed-executable case and keeps the root fixed at two files, so a general root-file list serves more tests for about the same code. The ";1" version suffix is appended by the method, matching how SystemConfigName is passed, so callers give plain names like "SLUS_200.00". The method returns the sector, as AddData does, so a test can assert on where the file landed.

To keep the running offset, Write now assigns the executable's DirectoryRecord result back into next and continues from it. When no files are added, the loop does nothing and the root sector is byte-for-byte what it is today. The existing callers, which use AddLevels, AddMedia, PutWord, PutDescriptor, the properties and Write, get the same image. The class summary says the root holds SYSTEM.CNF and the executable, so I extend it to mention added files.

On sizes: a record is (33 + name length + 1) & ~1 bytes. "SYSTEM.CNF;1" gives 46, "SCUS_971.98;1" gives 46, so a first added file starts at offset 92. AddFile("SLUS_200.00", bytes) on a fresh image returns 0x1000, because nextSector starts there, and writes a 46-byte record naming "SLUS_200.00;1" at that sector with the data's length. After AddLevels the same call returns 0x102E, since each of the 46 seven-byte levels advances nextSector by one. The root stays a single 2048-byte sector, so about forty such entries fit. Going past that makes DirectoryRecord run off the buffer and throw, which is an acceptable failure for a test helper. A record that ends exactly at the sector end is still valid.

A test built on this should boot SLUS_200.00 with a real ELF stored under that name and expect detection to succeed and report that executable's offset. A second test should add an unrelated file such as README.TXT next to the usual pair and expect the same result as without it.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Writes a synthetic disc image in its own temporary folder: an ISO9660 volume whose root holds
-/// SYSTEM.CNF and the ELF executable, the executable's tables, and data at chosen sectors. Writing
+/// SYSTEM.CNF, the ELF executable and any added files, the executable's tables, and data at chosen sectors. Writing
 /// seeks to each sector, so the far sectors the media service reads stay sparse on disk.
 /// </summary>
 internal sealed class SyntheticIso : IDisposable
@@ -25,6 +25,7 @@
     private readonly Dictionary<long, byte[]> sectors = [];
     private uint nextSector = 0x1000;
     private uint nextString = 0x260000;
+    private readonly List<(string Name, uint Sector, int Length)> files = [];
 
     public SyntheticIso() => new byte[] { 0x7F, (byte)'E', (byte)'L', (byte)'F' }.CopyTo(Executable, 0);
 
@@ -49,6 +50,17 @@
         sectors[at] = data;
         if (sector is null)
             nextSector += (uint)(data.Length / SectorSize + 1);
+        return at;
+    }
+
+    /// <summary>
+    /// Adds a file to the root directory after SYSTEM.CNF and the executable, stored at the next free
+    /// sector or at the given one, and returns the sector. The ";1" version is appended to the name.
+    /// </summary>
+    public uint AddFile(string name, byte[] data, uint? sector = null)
+    {
+        var at = AddData(data, sector);
+        files.Add((name + ";1", at, data.Length));
         return at;
     }
 
@@ -160,7 +172,9 @@
         var config = Encoding.ASCII.GetBytes(Boot + "\n");
         var root = new byte[SectorSize];
         var next = DirectoryRecord(root, 0, 19, config.Length, false, SystemConfigName + ";1");
-        DirectoryRecord(root, next, ExecutableSector, Executable.Length, false, "SCUS_971.98;1");
+        next = DirectoryRecord(root, next, ExecutableSector, Executable.Length, false, "SCUS_971.98;1");
+        foreach (var (entry, at, length) in files)
+            next = DirectoryRecord(root, next, at, length, false, entry);
         foreach (var (sector, data) in sectors.Append(new(16, volume)).Append(new(18, root))
                      .Append(new(19, config)).Append(new(ExecutableSector, Executable)))
         {
